The background loop is written three times over: three identical translate calls, and a wrap check copied once per panel with only the index changed. The 4.92 panel gap is typed separately in the scrolling and layout code, so the two could drift apart. Express the loop per panel, with one gap value.

C_Move moves BG[0], BG[1] and BG[2] with three identical Translate lines. It then runs an else-if chain of three blocks that differ only in which index passes x < -5.8 and which index it snaps behind: 0 follows 2, 1 follows 0, 2 follows 1. That is the cyclic predecessor, (i + 2) % 3. BgReposition writes the layout as three literal x values, -0.8, 4.12 and 9.04. The only thing tying those to the 4.92 in the wrap is a comment saying the gap must match. Change one and the panels either overlap or open a seam after the first wrap.

I want a loop over the three panels with one named gap. The panel count stays a literal 3, as BGChange already uses, and not BG.Length. If the inspector ever held a fourth object, a Length-based loop would start moving it, and today it is never touched. The else-if chain means at most one panel wraps per frame. I keep that by breaking out of the wrap loop at the first hit, and I reword the doc comment that credits the else-if chain.

In BgReposition the layout becomes -0.8 + PanelGap * i, keeping BG[0]'s y and z as before. For i = 0 that is exactly -0.8. For i = 1 and i = 2 it comes to 4.12 and 9.04, within float rounding of the old literals. For the wrap, take BG[1] at x = -5.81 and BG[0] at -0.9. Before, the second branch fires and moves BG[1] to x = 4.02. Now the loop finds i = 1, reads BG[(1 + 2) % 3], which is BG[0], and gives the same 4.02. When BG[0] and BG[1] are both past -5.8 in one frame, the old chain wraps only BG[0]. The new loop breaks after BG[0] as well.

A test should reposition the panels, then drive C_Move with a large step. It should check that exactly one panel wraps per frame and that it lands PanelGap right of its predecessor. No caller-facing names change.

@@ -47,9 +47,12 @@
         }
     }
 
+    // Horizontal distance between neighbouring panels, shared by C_Move and BgReposition.
+    const float PanelGap = 4.92f;
+
     /// <summary>
     /// Scrolls for 1.5 seconds and then ends on its own. Only one panel can wrap per frame because
-    /// of the else-if chain.
+    /// the wrap check stops at the first panel it moves.
     /// </summary>
     IEnumerator C_Move () {
         float time = 0.0f;
@@ -59,44 +62,33 @@
             time += Time.deltaTime;
             if (time >= TargetTime)
                 break;
-            BG [0].transform.Translate (Vector3.left * MoveSpeed * Time.deltaTime);
-            BG [1].transform.Translate (Vector3.left * MoveSpeed * Time.deltaTime);
-            BG [2].transform.Translate (Vector3.left * MoveSpeed * Time.deltaTime);
+            for (int i = 0; i < 3; ++i)
+                BG [i].transform.Translate (Vector3.left * MoveSpeed * Time.deltaTime);
 
-            // A panel that passes x = -5.8 is moved to 4.92 right of the panel cyclically before
-            // it (0 follows 2, 1 follows 0, 2 follows 1). This keeps the 4.92 gap used by
-            // BgReposition.
-            if (BG [0].transform.position.x < -5.8f) {
-                vec3_pos = BG [2].transform.position;
-                vec3_pos.x += 4.92f;
-                BG [0].transform.position = vec3_pos;
-            } else if (BG [1].transform.position.x < -5.8f) {
-                vec3_pos = BG [0].transform.position;
-                vec3_pos.x += 4.92f;
-                BG [1].transform.position = vec3_pos;
-            } else if (BG [2].transform.position.x < -5.8f) {
-                vec3_pos = BG [1].transform.position;
-                vec3_pos.x += 4.92f;
-                BG [2].transform.position = vec3_pos;
+            // A panel that passes x = -5.8 is moved PanelGap right of the panel cyclically before
+            // it (0 follows 2, 1 follows 0, 2 follows 1). This keeps the gap used by BgReposition.
+            for (int i = 0; i < 3; ++i) {
+                if (BG [i].transform.position.x < -5.8f) {
+                    vec3_pos = BG [(i + 2) % 3].transform.position;
+                    vec3_pos.x += PanelGap;
+                    BG [i].transform.position = vec3_pos;
+                    break;
+                }
             }
             yield return null;
         }
     }
 
     /// <summary>
-    /// Lays the panels out 4.92 apart (-0.8, 4.12, 9.04) and keeps BG[0]'s y and z. The gap must
-    /// match the wrap offset in C_Move.
+    /// Lays the panels out PanelGap apart (-0.8, 4.12, 9.04) and keeps BG[0]'s y and z. The same
+    /// gap is used as the wrap offset in C_Move.
     /// </summary>
     public void BgReposition () {
         vec3_pos = BG[0].transform.position;
-        vec3_pos.x = -0.8f;
-        BG[0].transform.position = vec3_pos;
-
-        vec3_pos.x = 4.12f;
-        BG[1].transform.position = vec3_pos;
-
-        vec3_pos.x = 9.04f;
-        BG[2].transform.position = vec3_pos;
+        for (int i = 0; i < 3; ++i) {
+            vec3_pos.x = -0.8f + PanelGap * i;
+            BG[i].transform.position = vec3_pos;
+        }
     }
     
     public void BGChange () {
